The two per-type stat getters on the combatant base class each carry their own copy of the same if/else ladder that maps ATK, DEF and HP to a value. Any change to how a stat type is resolved, such as adding a stat or changing the fallback for an unknown type, would have to be made twice and kept in step by hand. I want the mapping from stat type to value written once, with both getters using it. Results must stay exactly as they are today, including that any type other than ATK or DEF resolves to the HP value.

Today GetValueFromType and GetMultValueFromType are line-for-line the same apart from the three fields they read. Each compares type against ATK, then against DEF, and returns the hp-side field in the final else. The first returns baseAtk, baseDef or baseHp. The second returns finalAtkMult, finalDefMult or finalHpMult. The stat-type dispatch is the one piece of logic the two share, and it exists twice. That is where the risk sits: the constants ATK = 0, DEF = 1 and HP = 2 describe one mapping, but nothing ties the two ladders together.

I want a single private static function next to the constants. It takes the type and three candidate values and returns the one that matches. Each getter then becomes one return statement that passes its own three fields. The function keeps the same shape as the existing code: compare with ATK, then DEF, otherwise the hp value. That keeps it recognisable in this file's style and makes it easy to confirm that nothing has changed. I am leaving the ladder as an if/else rather than switching to a switch statement or a conditional expression. The fallback needs to read as plainly as it does now, because callers may already depend on it.

One alternative would be to keep the stats in arrays indexed by type, so the getters index straight into them. That would also mean reworking the backing fields behind BaseAtk, FinalAtkMult and the rest, and changing how CountBaseValue writes them. The public properties are used elsewhere, and CountBaseValue reads named members of Attribute that have no index form. That goes well beyond removing one duplicated branch, so I am not taking it. Passing three values into a small selector leaves every field and property exactly as it is.

Making the function static and private is deliberate. It reads no instance state, so static states that plainly. Private keeps it out of the public surface of a class that ArmorModel, PetModel, SuperManModel, EnemyModel and SkillModel inherit from. Subclasses get no new member they could collide with, and outside code, such as the Gang code that passes CombatantUnit.ATK, DEF and HP into CountValue, sees the same constants and the same getters.

The edge cases are the values that are not one of the three constants. The current code has no explicit HP branch; HP is simply whatever falls into the else. So a type of 2, 3 or -1 all return the hp-side field. The new function keeps that: type 7 goes to GetValueFromType, misses ATK and DEF, and returns baseHp, exactly as before. I am writing that fallback into the doc comment on the new function, so it is stated in one place. I am also noting it on both getters, because a reader of either one will no longer see the else branch inline.

Two concrete cases. Take an AttMult of 0.5 at level 4 after CountBaseValue has run: finalAtkMult is 2. GetMultValueFromType(ATK) compares 0 with ATK, takes the first branch and returns 2 today. Afterwards it passes finalAtkMult, finalDefMult and finalHpMult to the selector, which returns its first argument, still 2. For GetValueFromType(HP), the old code fails both comparisons and returns baseHp. The new code passes baseAtk, baseDef and baseHp, the selector fails the same comparisons and returns its third argument, baseHp. Same result for the same inputs.

One point to keep in mind is that the selector receives all three values eagerly. Here they are plain field reads with no side effects, so evaluating the two that go unused is harmless. The staleness warning on GetValueFromType still holds, since it still reads the fields directly, so that remark stays. CountBaseValue, Clone and CountValue are untouched. They neither use the dispatch nor contribute to the duplication.

A test should pin down that, for a unit with distinct values in every slot, both getters return the matching field for 0, 1 and 2. It should also check that an out-of-range type such as 3 or -1 returns the hp field from each getter. Checking both getters with the same inputs is the useful part, because it confirms they now agree by construction rather than by coincidence.

@@ -18,6 +18,26 @@
 	// 生命
 	public const int HP = 2;
 
+	/// <summary>
+	/// Picks the value that matches a stat type. ATK and DEF map to their own value; every other
+	/// type, HP included, falls back to the hp value.
+	/// </summary>
+	private static float SelectByType(int type, float atk, float def, float hp)
+	{
+		if (type == ATK)
+		{
+			return atk;
+		}
+		else if (type == DEF)
+		{
+			return def;
+		}
+		else
+		{
+			return hp;
+		}
+	}
+
 	private int id;
 
 	private String name;
@@ -253,40 +273,21 @@
 
 	/// <summary>
 	/// Reads the fields directly, so results are stale until CountBaseValue has run after a change
-	/// to Level or Attribute.
+	/// to Level or Attribute. Any type other than ATK or DEF returns the hp value.
 	/// </summary>
 	public float GetValueFromType(int type)
 	{
-		if (type == ATK)
-		{
-			return baseAtk;
-		}
-		else if (type == DEF)
-		{
-			return baseDef;
-		}
-		else
-		{
-			return baseHp;
-		}
-	}
-
-
-
+		return SelectByType(type, baseAtk, baseDef, baseHp);
+	}
+
+
+
+	/// <summary>
+	/// Any type other than ATK or DEF returns the hp multiplier.
+	/// </summary>
 	public float GetMultValueFromType(int type)
 	{
-		if (type == ATK)
-		{
-			return finalAtkMult;
-		}
-		else if (type == DEF)
-		{
-			return finalDefMult;
-		}
-		else
-		{
-			return finalHpMult;
-		}
+		return SelectByType(type, finalAtkMult, finalDefMult, finalHpMult);
 	}
 
 	/// <summary>
